Clients of the GPS control can only learn whether a user's position is fresh or stale, not how old it is. Let them ask for the age of a user's last fix, so a dispatcher can tell a unit just past the limit from one silent for hours.

The one-second check already works out how old each user's position is. It subtracts the TimeStamp of MostRecentPoint from DateTime.UtcNow, takes TotalSeconds, and compares that with gpsUpdateFrequencySeconds. The number only decides between FRESH and STALE and is then lost. With a frequency of 30, a point 45 seconds old and a point two hours old both exceed the limit, and nothing in that comparison tells a client which is which.

A client could do the subtraction itself from a GPSUser, but then the rule that ages are measured in UTC against MostRecentPoint would live in several places and could drift from the one behind the flag. I prefer to put the subtraction in one small helper, have the timer call it, and build a public query by User on the same helper. Adding the age to the frequency event is a poor fit, because that event probably matters only when the flag flips, while the age changes all the time. The query goes on this class only. Offering it through IGPSControl would touch another file and any other implementer, so code holding only the interface does not get it yet.

A user that is not tracked, or has no MostRecentPoint, has no age, and null says so better than a huge number. A radio clock slightly ahead of this machine gives a negative difference, which makes no sense on screen, so the query returns zero there. The timer keeps the raw difference, so the flag is decided on the same value as before. For the 45-second point the timer still gets about 45 and the query returns about 45 seconds; for a point stamped 5 seconds ahead the timer still gets about -5 and the query returns TimeSpan.Zero.

Existing callers build the control and pass fixes to UpdateUserLocation, and neither signature changes. Tests should pin down null for an unknown user, an age close to the expected one for a fix stamped some seconds back, with a tolerance since the clock is live, and zero for a future stamp.

@@ -536,7 +536,7 @@
                     if (user.MostRecentPoint != null)
                     {
                         
-                        timeSinceUpdate = (DateTime.UtcNow - user.MostRecentPoint.TimeStamp).TotalSeconds;
+                        timeSinceUpdate = GetFixAge(user).TotalSeconds;
                     }
                     newFrequency = GPSFrequency.FRESH;
                     if (timeSinceUpdate > gpsUpdateFrequencySeconds)
@@ -830,6 +830,29 @@
         }
 
         /// <summary>
+        /// Returns how long ago the user's most recent point was stamped, or null for a user that is
+        /// not tracked or has no point yet. A stamp ahead of this machine's clock gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastFix(User user)
+        {
+            GPSUser gpsUser = GetGPSUserFor(user);
+            if (gpsUser == null || gpsUser.MostRecentPoint == null)
+            {
+                return null;
+            }
+            TimeSpan age = GetFixAge(gpsUser);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Age of the user's MostRecentPoint, which must not be null. Shared with the timer.
+        /// </summary>
+        private static TimeSpan GetFixAge(GPSUser gpsUser)
+        {
+            return DateTime.UtcNow - gpsUser.MostRecentPoint.TimeStamp;
+        }
+
+        /// <summary>
         /// On the first event for a user, creates a GPSUser with the current route length and hooks
         /// its four events. It then stores the user, marks it visible and raises ADD. Later calls
         /// return the stored instance.
